The farm fence tests only cover the happy path plus a single misplaced rail. The shared fence walk-through checks the plank counter but never that the hint slot shows the plank. Nothing checks that a post dropped on the wrong slot is refused, or that the hammer drives only the next bolt. The misplaced-rail case never shows that the rail can still be placed afterwards. The goats' scene claims its next button waits for feeding but never checks that it stays hidden until then. These gaps let fence regressions slip through all four fence scenes at once, and they need covering.

The fence that closes scenes 5 to 8 is driven by one static helper, Fence. It waits, drags h_r onto six rail slots, presses boltbtn1 and hammers bolts 1 to 4. It then drags v_f onto v_f1 to v_f7, presses the bolt button again and hammers bolts 5 to 18. After each rail it asserts GameManager.Instance.ctr equals i + 2. For the posts it asserts only the total of 14 once the loop is over. Every scene test that passes through the fence leans on this helper, so any hole in it is a hole in four tests.

The only negative case in the file is the plank dropped on h_r2 while the hint points at h_r1. It pins that ctr stays at 1, that the h_r2 sprite renderer stays disabled, and that h_r is back at x = -2.47. That test implies the contract: a correct drop enables the slot's sprite and bumps ctr. But Fence only checks the counter half of that contract on the happy path, and the posts are not checked one by one at all. If a post drop counted but never showed, or two posts landed on the same slot while ctr still reached 14, no test would notice.

Nothing exercises the hammer's aim either. Hammer computes the offset from the bolt's position, drags the hammer there and asserts hamS, the count and a shrunk bolt. It never shows that the bolt was full size before the swing, so a bolt that starts at scale 0 would also pass. It also never tries a swing at the wrong bolt. The design evidently drives the bolts in order, since count is asserted equal to the bolt number, but a hammer that drove whatever it landed on would go unnoticed.

To write those negative cases I need to stop partway through the fence. Today that is impossible because Fence is monolithic. I will pull the first stretch out into a Rails helper: the opening wait, the six rail drags and pressing boltbtn1 with its 3.1 s wait. Fence then becomes Rails, Hammer (1, 4), the two-second wait, the posts and the second bolt run. The sequence of Play.Do calls and waits stays exactly what it is today, so the scene tests built on it keep their timing. I considered splitting Fence after Hammer (1, 4) instead. That would leave no point at which the bolts are out but none is struck yet, and that point is what the hammer test needs.

Inside the rail loop I add an assertion that GameObject.Find (rails [i]) has its SpriteRenderer enabled after the drag and wait. That is the positive twin of the assertion the misplaced-plank test already makes. The post drags become a braced loop that asserts ctr equals i + 7 after each post and that v_f + i is enabled. The arithmetic follows from the rail loop: it ends at i = 5 with ctr = 7, so the first post should give 8 and the seventh 14. The existing assertion of 14 after the loop stays. It is now implied, but I drop no check.

In Hammer I assert, before the swing, that the bolt's localScale.x is greater than zero. Combined with the existing check that it ends at 0 to two places, this pins the shrink to the swing itself.

The first new case is the misaimed hammer. It loads scene 5 with Play.Farm (5), runs Rails and aims at bolt2, using the same -1.05 and -0.36 offsets Hammer uses, while bolt1 is the next one due. After the 4.2 s wait the printed output should not contain sound: hamS, count should still be 0 and bolt2 should still have a positive scale. Then Hammer (1, 4) runs normally, which shows the miss left the sequence intact. Zero as the starting count is an inference from Hammer asserting count = 1 right after bolt 1. I place this test right after the horses test, because both start in scene 5.

The second new case is the misplaced post. After Rails, Hammer (1, 4) and the two-second wait, it drags v_f onto v_f2 while v_f1 is the hint. ctr must stay 7 and v_f2's renderer must stay disabled. The correct drop onto v_f1 is then made with its 3.4 s wait, and ctr must become 8 with v_f1 enabled. I do not assert where v_f snaps back to, because unlike h_r's -2.47 nothing in the file gives its starting position.

The existing misplaced-plank test gains the same recovery tail. After the refused drop it drags h_r onto h_r1, waits 3.4 s, and asserts ctr = 2 and h_r1 enabled. This matches what Rails expects for i = 0, so it can't contradict the happy path. Its three existing checks stay as they are.

For the goats, the comment on FenceThenNext says every farm scene but the goats' plays the completion sound and shows next right after the fence. The goats test checks the missing comS, but never checks that next really stays away. I split the combined Play.Do ("wait 4.1", "drag goatFood goatFood2") into two calls with the same arguments in the same order. Between them I assert that next is not at y = 166, to one place, using the double overload of Assert.NotEqual with a precision. By then 4.1 s have passed since the last bolt, more than the 2.5 s the other scenes need before next reaches 166, so the check is not beaten by an animation still in flight.

Two examples of the values. In the post test, under today's lines there is no way to stop before the posts, so the case cannot be written at all. Under the new lines, dragging onto v_f2 leaves ctr at 7. The correct drop then gives 8, the same value Fence's i + 7 check expects at i = 1. In the goats test, today the next button's height is unchecked between the fence and the feeding. With the new lines a next that popped up at 166 there would fail the NotEqual, while the later Assert.Equal (166, …) after comS stays as it is.

Edge cases I weigh: the failed hammer swing may leave the hammer somewhere other than its rest position. Hammer drags to an absolute bolt position, so the following Hammer (1, 4) does not depend on where it starts. A refused post drop presumably sends v_f back, but the following drag is by name to a target, so its start point does not matter. Nothing here calls anything new: Play.Do, Play.At, Play.Farm, GameObject.Find, SpriteRenderer.enabled, localScale and FormattableString.Invariant are already used in the file. Assert.NotEqual and Assert.True come from xUnit, which the file imports.

What these cases pin down is the fence's contract as the game presents it. Each correct drop shows and counts, a wrong slot neither shows nor counts and does not block the right one, and only the due bolt yields to the hammer. In the goats' scene, next waits for the feeding. The four scene walkthroughs keep their exact sequence of actions and waits. They only gain per-step checks through the shared helpers.

@@ -5,19 +5,31 @@
 public class FarmTests {
 
 	/// <summary>
-	/// The fence that ends scenes 5 to 8, from its first plank to the last bolt.
+	/// The six rails of the fence that ends scenes 5 to 8, each dropped on its hint, then the bolt button.
 	/// </summary>
-	static string Fence () {
+	static void Rails () {
 		Play.Do ("wait 2.1");
 		string[] rails = { "h_r1", "h_r2", "h_r3", "h2_r1", "h2_r2", "h2_r3" };
 		for (int i = 0; i < 6; i++) {
 			Play.Do ("drag h_r " + rails [i], "wait 3.4");
 			Assert.Equal (i + 2, GameManager.Instance.ctr);
+			Assert.True (GameObject.Find (rails [i]).GetComponent<SpriteRenderer> ().enabled);
 		}
 		Play.Do ("press boltbtn1", "wait 3.1");
+	}
+
+	/// <summary>
+	/// The fence that ends scenes 5 to 8, from its first plank to the last bolt.
+	/// </summary>
+	static string Fence () {
+		Rails ();
 		Hammer (1, 4);
 		Play.Do ("wait 2");
-		for (int i = 1; i <= 7; i++) Play.Do ("drag v_f v_f" + i, "wait 3.4");
+		for (int i = 1; i <= 7; i++) {
+			Play.Do ("drag v_f v_f" + i, "wait 3.4");
+			Assert.Equal (i + 7, GameManager.Instance.ctr);
+			Assert.True (GameObject.Find ("v_f" + i).GetComponent<SpriteRenderer> ().enabled);
+		}
 		Assert.Equal (14, GameManager.Instance.ctr);
 		Play.Do ("press boltbtn1", "wait 3.1");
 		return Hammer (5, 18);
@@ -37,6 +49,7 @@
 	static string Hammer (int first, int last) {
 		string printed = "";
 		for (int bolt = first; bolt <= last; bolt++) {
+			Assert.True (GameObject.Find ("bolt" + bolt).transform.localScale.x > 0);
 			var at = Play.At ("bolt" + bolt);
 			printed = Play.Do (FormattableString.Invariant ($"drag hammer {at.x - 1.05f} {at.y - 0.36f}"), "wait 4.2");
 			Assert.Contains ("sound: hamS", printed);
@@ -55,6 +68,18 @@
 		Assert.Contains ("scene 6: cow", next);
 		Assert.DoesNotContain ("scene 7", next);
 		Assert.Equal (6, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void The_hammer_drives_only_the_next_bolt () {
+		Play.Farm (5);
+		Rails ();
+		var at = Play.At ("bolt2");
+		var printed = Play.Do (FormattableString.Invariant ($"drag hammer {at.x - 1.05f} {at.y - 0.36f}"), "wait 4.2");
+		Assert.DoesNotContain ("sound: hamS", printed);
+		Assert.Equal (0, GameManager.Instance.count);
+		Assert.True (GameObject.Find ("bolt2").transform.localScale.x > 0);
+		Hammer (1, 4);
 	}
 
 	[Fact]
@@ -79,7 +104,9 @@
 		Play.Farm (7);
 		Assert.DoesNotContain ("sound: comS", Fence ());
 		Assert.Null (GameObject.Find ("hammer"));
-		Play.Do ("wait 4.1", "drag goatFood goatFood2");
+		Play.Do ("wait 4.1");
+		Assert.NotEqual (166, Play.At ("next").y, 1);
+		Play.Do ("drag goatFood goatFood2");
 		Assert.Contains ("sound: comS", Play.Do ("wait 6.1"));
 		Play.Do ("wait 3.1");
 		Assert.Equal (166, Play.At ("next").y, 1);
@@ -121,5 +148,21 @@
 		Assert.Equal (1, GameManager.Instance.ctr);
 		Assert.False (GameObject.Find ("h_r2").GetComponent<SpriteRenderer> ().enabled);
 		Assert.Equal (-2.47f, Play.At ("h_r").x, 2);
+		Play.Do ("drag h_r h_r1", "wait 3.4");
+		Assert.Equal (2, GameManager.Instance.ctr);
+		Assert.True (GameObject.Find ("h_r1").GetComponent<SpriteRenderer> ().enabled);
+	}
+
+	[Fact]
+	public void A_post_dropped_on_another_slot_than_the_hints_is_not_placed () {
+		Play.Farm (5);
+		Rails ();
+		Hammer (1, 4);
+		Play.Do ("wait 2", "drag v_f v_f2");
+		Assert.Equal (7, GameManager.Instance.ctr);
+		Assert.False (GameObject.Find ("v_f2").GetComponent<SpriteRenderer> ().enabled);
+		Play.Do ("drag v_f v_f1", "wait 3.4");
+		Assert.Equal (8, GameManager.Instance.ctr);
+		Assert.True (GameObject.Find ("v_f1").GetComponent<SpriteRenderer> ().enabled);
 	}
 }
